Converting a 1.0 device information response does not check that there is a response at all. A null one goes unchecked into the copying step, so the failure surfaces late or not at all. Callers should get an immediate, clear argument error instead, never a DeviceInfo built from nothing.

ToResSdkIF takes its input and goes straight to the path table, with no look at whether input refers to anything. The first code that could notice a null is cv.CopyTo, which receives it beside the table and the output. What happens there depends on the copier, and I still have to check that. Either it throws from somewhere inside, with nothing to say that the response was absent, or it passes over the null and leaves output untouched.

The second outcome is the worse one. The comment before the return already says that members the copier does not fill keep their defaults, so a DeviceInfo made from no response would look just like one from a device that reported very little. The cause is in this method, which never separates "no response" from "a response with gaps", so the distinction belongs here.

I throw ArgumentNullException for input before the table is built. Returning null would only move the problem to the caller, and returning an empty DeviceInfo would make the ambiguity official. The false passed to CopyTo, tied by its comment to isCheckCompare, is another switch within reach, but it seems to concern how the rows compare and would probably affect valid responses too, so it stays as it is. With null, the present lines carry it through to CopyTo; the new ones stop at once with an exception whose parameter name is "input". With a non-null AppResExtGetDeviceInfo, even one with no members set, the guard is passed and the same CopyTo call runs as today.

A caller that passes null and somehow lives with the result will now see an exception, so the method's documentation has to state it. The comment on defaults can also say more: a default there no longer stands for a missing response. A test should pin down that null gives ArgumentNullException with the parameter name "input", and that a freshly constructed, empty response does not trigger the guard.

@@ -17,8 +17,21 @@
         {
         }
 
+        /// <summary>
+        /// Converts a version 1.0 device information response into the SDK's DeviceInfo.
+        /// </summary>
+        /// <param name="input">Response to convert. It must not be null.</param>
+        /// <returns>A new DeviceInfo filled from the response.</returns>
+        /// <exception cref="ArgumentNullException">input is null.</exception>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            // Without a response there is nothing to convert. Refuse it here, so that it cannot be
+            // mistaken for a response whose members are merely unset.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "There is no device information response to convert.");
+            }
+
             // Each row names a source path on the left and its target path on the right; a member
             // reaches the result only if a row lists it, and the two sides need not share member
             // names.
@@ -47,7 +60,8 @@
             cv.CopyTo(false, compareStrings, input, output); //Close this request by "isCheckCompare" param
             
             // The output is the freshly constructed DeviceInfo, so any member the copier does not
-            // fill keeps its default value.
+            // fill keeps its default value. The input is known to be a real response at this point,
+            // so such a default never stands for a response that was missing altogether.
             return output;
         }
     }
